Building an `XcUIBaseSlab` from a Revit element asks the API for some things it already has. The top offset parameter is searched for by name twice, and a slab whose bottom and top levels are the same level has that level fetched from the document twice. This work is repeated for every slab, so it adds up on models with many of them. Please make construction from an element do no repeated Revit reads. `Thickness`, `Level`, `TopLevel` and `DownOffset` must keep exactly today's values, and elements with missing parameters or levels must still throw.

The constructor that takes an `Element` is where a slab model gets its numbers from Revit. It reads a thickness, two level references and two offsets, and turns them into `Thickness`, `Level`, `TopLevel` and `DownOffset`. `XcUISlab` and `XcUIRaftSlab` both derive from this class, and other code walks whole lists of these objects, so the constructor probably runs once per slab whenever a list is filled. Anything wasteful here is multiplied by the number of slabs.

The arithmetic is not the concern. A few multiplications and two number-to-string conversions are small next to calls into the Revit API. What matters is how often the constructor crosses into that API, and in particular how often it calls `LookupParameter`, which has to find a parameter by its display name rather than by a direct key. I expect those calls to dominate, though I have no measurements and would not quote a figure.

Counting them, the present code calls `LookupParameter` six times for five distinct names. The extra one is "顶层偏移": it is searched for inside the `topUnitLevel` expression, and again two statements later to fill `DownOffset`. Nothing happens in between that could change the element, so the second search can only find the same parameter and read the same double.

The second repetition depends on the data. The constructor calls `elem.Document.GetElement` once for the bottom level and once for the top level, and reads `Elevation` from each result. When "标高" and "顶部标高" hold the same id, which is a natural arrangement for a slab that is placed relative to one storey, both calls return the same level and both elevation reads give the same number. `elem.Document` is also fetched twice, whatever the levels are.

The remedy for the offset is simply to hold it in a local. `topOffset` is read once, then feeds both the top level calculation and `DownOffset`. I keep the raw value in feet in that local rather than a converted one, because the two uses convert differently: the top level adds the elevation first and then converts the sum, while `DownOffset` converts the offset alone and rounds it to four places.

That order matters for keeping results identical. If I converted the elevation and the offset to metres separately and then added them, the last bits of the double could differ, and `TopLevel` is an unrounded `ToString()` of that double. So the expressions keep their shape: sum in feet, times `NUMBER_FOOT`, divided by 1000. Only the source of the operands changes.

For the levels, I keep the bottom level's id and its elevation in locals, and compare the top level's id with the bottom one. Equal ids in the same document mean the same level, so the elevation already in hand is correct. Different ids take the full route as they do now. The comparison of two ids is trivial beside resolving an element, so the slabs that do span two levels lose nothing noticeable.

Resolving an id and reading the elevation is then needed in two spots, one of them conditional, so I put it in a small private static method, `ReadElevation`. It casts the element to `Level` and reads `Elevation` without any check. That is deliberate: the existing comment says that both level ids must resolve to a `Level` or the constructor throws, and an unresolved id still ends in the same null dereference.

A more ambitious idea is to walk the element's full parameter collection once and pick the five values out on the way. That looks like one search instead of five, but it touches every parameter and its name, which may well cost more than the targeted lookups. It also has to decide what to do when two parameters share a display name, and `LookupParameter` makes that choice today. I would not risk a different choice without measurements.

Another option is to remember level elevations or parameter definitions across slabs in static state. That would help a large batch more, but a level can be moved and a document can be closed between two constructions, and a remembered value would then be wrong. Keeping everything in locals means nothing outlives the constructor, so there is no invalidation to get right. If a profile later shows the remaining lookups matter, a batch-level reader would be a better home for such sharing than this model.

Take a slab with both level ids equal, an elevation of 10 ft, a bottom offset of 0 and a top offset of 1 ft. The present lines do six name lookups and two `GetElement` calls, and give 3.048 for `Level`, 3.3528 for `TopLevel` and 0.3048 for `DownOffset`. The new lines give the same three values from five lookups, one `GetElement` call and one elevation read.

Now take a slab that goes from a level at 10 ft to one at 20 ft, with a top offset of -0.5 ft. The ids differ, so both levels are still resolved, and the top works out as 19.5 ft, that is 5.9436 for `TopLevel`, with -0.1524 for `DownOffset`. Here the saving is the one offset lookup and the second `Document` fetch, and again no value moves.

The failure cases deserve the same care. A missing parameter makes `LookupParameter` return null and the following `AsDouble` or `AsElementId` throws, just as before. The reads also stay in their present order: thickness, bottom level, bottom offset, top level, top offset. The shortcut cannot hide a bad level either, because if both ids are equal and unresolvable, the bottom level read has already thrown before the comparison is reached.

A test needs a Revit document, so it probably has to run inside the host. It should pin the two slabs above, comparing `Level` and `TopLevel` as exact strings, since those are the values most sensitive to a changed order of arithmetic. A third case with a "顶部标高" that points to no level should still throw. The constructor's summary should also say that repeated reads are avoided on purpose, so that a later change does not quietly bring a second lookup back.

@@ -118,25 +118,45 @@
         public XcUIBaseSlab() { }
 
         /// <summary>
+        /// Resolves a level id and returns the level's elevation in feet. Throws if the id does
+        /// not resolve to a Level.
+        /// </summary>
+        private static double ReadElevation(Document doc, ElementId levelId)
+        {
+            var level = doc.GetElement(levelId) as Level;
+            return level.Elevation;
+        }
+
+        /// <summary>
         /// Reads the element's parameters, which are stored in feet, and converts them. Multiplying
         /// by 304.8 gives millimetres, and dividing that by 1000 gives metres. All five named
         /// parameters must exist, and both level ids must resolve to a Level, or this throws.
+        /// This runs for every slab, and the calls into Revit are its main cost. Each parameter is
+        /// therefore looked up by name only once, and a level that serves as both bottom and top
+        /// is resolved only once. Keep values that are needed again in locals.
         /// </summary>
         public XcUIBaseSlab(Element elem)
         {
             // The int cast truncates: 0.4 ft becomes 121.92 mm, which is stored as 121.
             Thickness = ((int)(elem.LookupParameter("厚度").AsDouble() * SysConfigModel.NUMBER_FOOT));
-            var level = elem.Document.GetElement(elem.LookupParameter("标高").AsElementId()) as Level;
+            var doc = elem.Document;
+            var levelId = elem.LookupParameter("标高").AsElementId();
+            var elevation = ReadElevation(doc, levelId);
             // Bottom level plus its offset in metres. For example, an elevation of 10 ft with no
             // offset gives 3.048.
-            var unitLevel = (level.Elevation + elem.LookupParameter("自标高的高度偏移").AsDouble()) * SysConfigModel.NUMBER_FOOT / 1000;
+            var unitLevel = (elevation + elem.LookupParameter("自标高的高度偏移").AsDouble()) * SysConfigModel.NUMBER_FOOT / 1000;
             Level = unitLevel.ToString();
-            var topLevel = elem.Document.GetElement(elem.LookupParameter("顶部标高").AsElementId()) as Level;
-            var topUnitLevel = (topLevel.Elevation + elem.LookupParameter("顶层偏移").AsDouble()) * SysConfigModel.NUMBER_FOOT/1000;
+            var topLevelId = elem.LookupParameter("顶部标高").AsElementId();
+            // Equal ids mean the same level, so its elevation is already known.
+            var topElevation = topLevelId == levelId ? elevation : ReadElevation(doc, topLevelId);
+            // Kept in feet: TopLevel converts the sum with the elevation, DownOffset converts the
+            // offset alone.
+            var topOffset = elem.LookupParameter("顶层偏移").AsDouble();
+            var topUnitLevel = (topElevation + topOffset) * SysConfigModel.NUMBER_FOOT / 1000;
             TopLevel = topUnitLevel.ToString();
             // Only the top offset is stored, in metres and rounded to 4 places. For example, 1 ft
             // becomes 0.3048.
-            DownOffset = Math.Round(elem.LookupParameter("顶层偏移").AsDouble() * SysConfigModel.NUMBER_FOOT / 1000, 4);
+            DownOffset = Math.Round(topOffset * SysConfigModel.NUMBER_FOOT / 1000, 4);
         }
     }
 }
